ExporterOptions repeats the rules it takes from its export provider. The test for whether the provider supplies an options form is written out in full for serialization, for property visibility and for the dialog class name editor. The starting values are set in both the constructor and Reset, ShouldSerialize spreads one yes/no answer over several early returns, and the property filter walks the collection twice. Please simplify this so that each rule is stated once and a later change cannot miss a copy. Behaviour must stay the same for callers: results, defaults, exceptions and property order.

Nearly everything this class decides depends on two facts about the provider: whether CanShowOptions is true, and whether DefaultOptionsFormClass is non-null. The combination of the two is a rule in its own right, because it says whether there is an options form to talk about at all. The present code has no name for that rule, so each place that needs it spells it out again.

I count three copies. The check for a changed dialog class name tests DefaultOptionsFormClass and then CanShowOptions inside a five-part condition. PropertyIsVisible tests the same two facts in the opposite order for OptionsDialogClassName and the other names that share its branch. GetBaseFormClassNameEx tests them a third time, nested inside an instance check. They agree today, but nothing keeps them in agreement. If one changed alone, the property grid could offer a class name that serialization then ignores.

My answer is a private property, HasOptionsForm, on ExporterOptions itself. Both TypeConverter and OptionsDialogClassNameDropDownEditor are nested classes, so they can read a private member of the outer class, and nothing new becomes public. Because the property is private, the designer should not list it, and because it has no backing field, the serialized state of the class does not grow.

I considered putting the rule on ExportProvider, since both facts live there. That would widen a type other code probably derives from, for a question that only this class needs answered. I also considered a helper that returns the form's full name or null, which would suit the editor well. The visibility check only wants a yes or no, though, and the changed-name check compares the name afterwards anyway, so a boolean fits all three uses with less bending.

One detail is the order of the two reads. The changed-name check currently reads DefaultOptionsFormClass before CanShowOptions, whereas HasOptionsForm reads CanShowOptions first. The result of an && between two property reads does not depend on the order unless a getter has side effects or throws. The other two copies already read CanShowOptions first, so I take that order as safe. The null test still comes before FullName is used, which is the part that matters.

Two values show the changed-name check. Suppose the provider can show options and its default form's full name is "Lib.DefaultForm". With a stored name of "App.MyForm", the present condition passes all five parts and returns true. In the new form the name is not null or empty, HasOptionsForm is true and the names differ, so it is true again. With a stored name of "Lib.DefaultForm", the last comparison is false both before and after, so a name equal to the default still counts as unset. A null or empty name stops at the first test, which string.IsNullOrEmpty now expresses in one call instead of two.

The second repetition is the starting state. The one-argument constructor sets _enabled, sets _showOptions from CanShowOptions and calls ResetPreview. Reset does exactly those three things and also sets _optionsDialogClassName to null. In a new object that field is already null, so calling Reset from the constructor gives the same state. It also expresses the intent: a new instance is what Reset goes back to. Reset is not virtual, so no subclass code can run early through that call, and _exportProvider is assigned before it, which Reset relies on.

The constructor carries a comment explaining that the ShowOptions default follows the provider. That explanation belongs beside the assignment that survives, so it moves into Reset. I would not want to lose it, because a reader might otherwise expect a plain constant there, as there is for _enabled.

ShouldSerialize is the next awkward piece. It has four separate tests that each return true, followed by return false, which is a plain disjunction written the long way. Its comment also misleads slightly: it says that the defaults for showOptions and preview are compared against the provider rather than against constants, yet the line directly below it compares _enabled with the constant c_DefEnabled. I write the method as a single return joined by ||, keep the tests in their present order so that short-circuiting is identical, and word the comment so that it covers _enabled too.

GetProperties repeats itself in a different way. It loops once to count the visible properties, allocates an array of that size, then loops again with the same PropertyIsVisible call to fill it. The two loops must make identical decisions, or the array would overflow or be left with a null slot. Collecting the visible descriptors into a List<PropertyDescriptor> and calling ToArray takes one pass and removes that dependency. It needs the System.Collections.Generic import, which is part of the framework.

As an example, take a provider whose CanShowOptions is false and a collection of four descriptors, of which the three option-related ones are hidden and one is visible. Today the first loop leaves visibleCount at 1, the array has length 1, and PropertyIsVisible runs eight times. Afterwards the list holds that one descriptor, ToArray returns an array of length 1, and PropertyIsVisible runs four times. The surviving descriptors keep their order because the loop still walks the collection from front to back. If nothing were visible, both versions would pass an empty array.

For the same provider, GetBaseFormClassNameEx returns null today because its inner condition fails, and it returns null afterwards because HasOptionsForm is false. The outer instance != null test can go, since the as operator already yields null for a null instance and the option != null test catches it. An instance of some other type also gives null, as it does now. When the provider does have a form, the method still returns the form's FullName.

Callers should notice nothing. ExportOptions constructs instances from a provider and calls both Reset and ShouldSerialize, while the export form and the file actions read and set properties such as Enabled, Preview and OptionsDialogClassName. All of those names, signatures and results stay as they are. I leave the ArgumentException guards alone, because they probably test CanShowOptions by itself, which is a different rule from having a form, and folding them into HasOptionsForm would reject values that are accepted today.

A test should pin the combinations of the two provider facts: options supported with a form, supported without a form, and unsupported with a form class present. For each one it should check which properties the converter lists and whether a custom class name makes ShouldSerialize return true. It should also check that a freshly constructed instance answers false from ShouldSerialize, that changing Enabled, ShowOptions or Preview alone turns the answer to true, and that Reset brings it back to false. Those checks should pass on the present code as well, which is the point of a refactoring like this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
@@ -43,10 +44,8 @@
             }
             this._exportProvider = exportProvider;
 
-            _enabled = c_DefEnabled;
-            // The default for ShowOptions follows whether the provider can show options at all.
-            _showOptions = _exportProvider.CanShowOptions;
-            ResetPreview();
+            // A new instance starts from the same defaults that Reset goes back to.
+            Reset();
         }
 
         /// <summary>
@@ -113,40 +112,39 @@
         {
             // A name counts as changed only when it is non-empty and differs from the provider's
             // default form. An explicit name equal to the default is treated as unset.
-            return (_optionsDialogClassName != null) &&
-                (_optionsDialogClassName.Length > 0) &&
-                (_exportProvider.DefaultOptionsFormClass != null) &&
-                (_exportProvider.CanShowOptions) &&
+            return !string.IsNullOrEmpty(_optionsDialogClassName) &&
+                HasOptionsForm &&
                 (_optionsDialogClassName != _exportProvider.DefaultOptionsFormClass.FullName);
         }
 
+        /// <summary>
+        /// True when the provider can show options and has a default form for them.
+        /// Serialization of the dialog class name, the visibility of the option properties
+        /// and the class name editor all depend on this one rule.
+        /// </summary>
+        private bool HasOptionsForm
+        {
+            get { return _exportProvider.CanShowOptions && _exportProvider.DefaultOptionsFormClass != null; }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected internal bool ShouldSerialize()
         {
-            if (ShouldSerializeOptionsDialogClassName())
-                return true;
-            
-            // Defaults for showOptions and preview come from the provider, so they are compared
-            // against it rather than against constants.
-            if (_enabled != c_DefEnabled)
-                return true;
-
-            if (ShouldSerializePreview())
-                return true;
-
-            if (_showOptions != _exportProvider.CanShowOptions)
-                return true;
-
-            return false;
+            // Only Enabled has a constant default. The defaults for showOptions and preview come
+            // from the provider, so they are compared against it.
+            return ShouldSerializeOptionsDialogClassName() ||
+                _enabled != c_DefEnabled ||
+                ShouldSerializePreview() ||
+                _showOptions != _exportProvider.CanShowOptions;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected internal void Reset()
         {
             _enabled = c_DefEnabled;
+            // The default for ShowOptions follows whether the provider can show options at all.
             _showOptions = _exportProvider.CanShowOptions;
             ResetPreview();
-            
             _optionsDialogClassName = null;
         }
         #endregion
@@ -273,7 +271,7 @@
                     case "OptionsDialogClassName":
                         // These three are hidden unless the provider can show options and has a
                         // default form, so they are never offered where they would not apply.
-                        return options.ExportProvider.CanShowOptions && options.ExportProvider.DefaultOptionsFormClass != null;
+                        return options.HasOptionsForm;
                     default:
                         return true;
                 }
@@ -319,27 +317,15 @@
                 PropertyDescriptorCollection collection = base.GetProperties(context, value, attributeFilter);
                 ExporterOptions options = (ExporterOptions)value;
 
-                // Two passes: the first counts the visible properties to size the array exactly,
-                // the second fills it.
-                int visibleCount = 0;
-                for (int i = 0; i < collection.Count; i++)
-                {
-                    if (PropertyIsVisible(collection[i], options))
+                List<PropertyDescriptor> visible = new List<PropertyDescriptor>(collection.Count);
+                foreach (PropertyDescriptor property in collection)
+                {
+                    if (PropertyIsVisible(property, options))
                     {
-                        visibleCount++;
+                        visible.Add(property);
                     }
                 }
-
-                PropertyDescriptor[] descriptors = new PropertyDescriptor[visibleCount];
-                int visibleIndex = 0;
-                for (int i = 0; i < collection.Count; i++)
-                {
-                    if (PropertyIsVisible(collection[i], options))
-                    {
-                        descriptors[visibleIndex++] = collection[i];
-                    }
-                }
-                return new PropertyDescriptorCollection(descriptors);
+                return new PropertyDescriptorCollection(visible.ToArray());
             }
         }
         #endregion
@@ -373,17 +359,12 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             protected string GetBaseFormClassNameEx(ITypeDescriptorContext context, IServiceProvider provider, object instance)
             {
-                if (instance != null)
-                {
-                    ExporterOptions option = instance as ExporterOptions;
-                    if (option != null && option.ExportProvider.CanShowOptions && option.ExportProvider.DefaultOptionsFormClass != null)
-                    {
-                        return option.ExportProvider.DefaultOptionsFormClass.FullName;
-                    }
-                }
+                ExporterOptions option = instance as ExporterOptions;
                 // Null when there is no form base class to list, for example when the provider
                 // cannot show options.
-                return null;
+                return (option != null && option.HasOptionsForm)
+                    ? option.ExportProvider.DefaultOptionsFormClass.FullName
+                    : null;
             }
         }
 
